Scale-style barcodes (12 or more characters starting with 27, 28 or 29) are always shortened to the five characters after the prefix before the price lookup. A product whose stock record holds the full barcode, for example an in-store label printed with such a prefix, can never be found. The screen then says no price exists, even though prices are stored for that exact code. When the shortened code matches no stock, the lookup should try the full scanned barcode before giving up. Barcodes whose short code already matches should behave exactly as today.

Today the KeyDown handler copies txtBarkod.Text into barkod. When the text is at least 12 characters long and starts with "27", "28" or "29", it overwrites barkod with Substring(2, 5). The original code is then gone. The single SQLite query joins fiyatlar to stoklar on stoklar.Id = fiyatlar.StokId and filters on BarkodKodu = @barkodkodu using only that shortened value, so a stock row whose BarkodKodu is the whole scanned code can never match. The handler sees an empty result and shows "Bu barkoda ait fiyat bulunamadı!".

Take 2812345006789 as an example. Under the present lines the query runs with "12345". If no stock has BarkodKodu "12345" but one has "2812345006789", the table comes back empty, DefaultView.Count is 0, and the user gets the warning. Under the new lines the first query still uses "12345". Because it returns no rows and the short code differs from the scanned text, a second query runs with "2812345006789" and finds that stock's prices. If a stock with "12345" does exist, the first query already returns rows, the second query never runs, and the result is what it is today. A barcode such as 8690000000017 is never shortened, so it runs one query as before.

To run the same query twice without duplicating the long SQL string, I move the adapter, parameter, command builder and Fill into a private helper that takes a barcode and returns the filled DataTable. The handler keeps the scanned text in barkod and puts the shortened form in a separate kisaKod. It calls the helper with kisaKod, and falls back to barkod only when the first table has no rows and the two strings differ. I considered loosening the SQL to match either value with an OR. That could return two different products at once and would mix their prices in one grid. Trying the short code first and the full one second keeps today's priority.

The fallback decision uses Rows.Count, not DefaultView.Count, and it happens before the AlisSatis filter is applied. The question is whether the stock exists at all, not what this user may see. If the short code hits a product that has only purchase prices and the user lacks AlisFiyatiGor, rows exist, so there is no fallback. The user still gets the "no price" warning through the existing DefaultView.Count check, exactly as now. The RowFilter and the DataSource assignment move from inside the helper's using blocks to the handler, after the final table is chosen. This way the filter is applied once, to whichever table is shown.

The table name does not change. Fill on a fresh DataSet names the table "Table" on both calls, and the style code reads ts.MappingName from the bound table's TableName anyway, so the column styles still attach. The Cinsi read from gridFiyat[0, 8] is unaffected, because the column order in the SELECT stays as it is. The finally block that clears txtBarkod and resets the cursor does not change either, so it still runs after one or two lookups.

Exceptions from either query still surface inside the existing try and go to HandleException, because the helper is called from within that try. The Substring(2, 5) guard still relies on the length check on the same line, so a short code starting with 28 is not shortened and is looked up once as typed. The comment above the prefix check now says the short code is tried first and the full code is the fallback, so it stays true.

A screen test should pin down three cases. First, seed a stock whose BarkodKodu is a full 13-digit code starting with 28, with a sales price, and scan that code. The grid should fill and no "bulunamadı" message should appear. Second, seed both a short-code stock and a full-code stock, and check that the short-code product's Cinsi is what ends up in textBox1. Third, scan an unknown prefixed code and check that the warning still appears once.

Nothing outside the handler and the new helper changes. The form's constructor and properties stay the same, so callers that create the form and show it keep working without changes.

@@ -32,30 +32,23 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
                         string barkod = txtBarkod.Text;
+                        string kisaKod = barkod;
                         // A code of 12 or more characters starting with 27, 28 or 29 is searched
-                        // by the five characters after the prefix only, e.g. 2812345006789 becomes
+                        // first by the five characters after the prefix, e.g. 2812345006789 becomes
                         // 12345. The length check also keeps Substring(2, 5) in range.
-                        if (barkod.Length >= 12 && (barkod.StartsWith("27", StringComparison.Ordinal) || barkod.StartsWith("28", StringComparison.Ordinal) || barkod.StartsWith("29", StringComparison.Ordinal))) { barkod = barkod.Substring(2, 5); }
-                        using (SQLiteDataAdapter dataAdapterFiyat = new SQLiteDataAdapter("SELECT " +
-                        "fiyatlar.FiyatCinsi, fiyatlar.AlisSatis, fiyatlar.Aciklama, " +
-                        "fiyatlar.Fiyat, fiyatlar.DovizKodu, fiyatlar.Tarih, fiyatlar.Birim, " +
-                        "fiyatlar.Vade, stoklar.Cinsi " +
-                        "FROM fiyatlar INNER JOIN " +
-                        "stoklar ON stoklar.Id = fiyatlar.StokId " +
-                        "WHERE (stoklar.BarkodKodu = @barkodkodu) ORDER BY fiyatlar.FiyatCinsi;", Data_Operations.DAL.sqlConnString))
+                        if (barkod.Length >= 12 && (barkod.StartsWith("27", StringComparison.Ordinal) || barkod.StartsWith("28", StringComparison.Ordinal) || barkod.StartsWith("29", StringComparison.Ordinal))) { kisaKod = barkod.Substring(2, 5); }
+                        System.Data.DataTable dtFiyat = FiyatlariGetir(kisaKod);
+                        // If the short code matches no stock at all, the full scanned code is
+                        // tried, for stocks stored under the whole prefixed barcode.
+                        if (dtFiyat.Rows.Count == 0 && !String.Equals(kisaKod, barkod, StringComparison.Ordinal))
                         {
-                            dataAdapterFiyat.SelectCommand.Parameters.AddWithValue("@barkodkodu", barkod);
-                            using (SQLiteCommandBuilder cmdBuildtemp = new SQLiteCommandBuilder(dataAdapterFiyat))
-                            {
-                                System.Data.DataSet dsFiyat = new System.Data.DataSet();
-                                dataAdapterFiyat.Fill(dsFiyat);
-                                // Users without AlisFiyatiGor see only rows with AlisSatis 'S'.
-                                // The filter sits on DefaultView, which the grid displays when
-                                // bound to the table.
-                                if (!Program.Kullanici.AlisFiyatiGor) dsFiyat.Tables[0].DefaultView.RowFilter = "AlisSatis = 'S'";
-                                gridFiyat.DataSource = dsFiyat.Tables[0];
-                            }
+                            dtFiyat = FiyatlariGetir(barkod);
                         }
+                        // Users without AlisFiyatiGor see only rows with AlisSatis 'S'.
+                        // The filter sits on DefaultView, which the grid displays when
+                        // bound to the table.
+                        if (!Program.Kullanici.AlisFiyatiGor) dtFiyat.DefaultView.RowFilter = "AlisSatis = 'S'";
+                        gridFiyat.DataSource = dtFiyat;
                         // This counts the filtered view, not Rows, so a barcode with only purchase
                         // prices reports no price to a restricted user.
                         if (((System.Data.DataTable)gridFiyat.DataSource).DefaultView.Count == 0)
@@ -148,6 +141,26 @@
             }
         }
 
+        private System.Data.DataTable FiyatlariGetir(string barkod)
+        {
+            using (SQLiteDataAdapter dataAdapterFiyat = new SQLiteDataAdapter("SELECT " +
+            "fiyatlar.FiyatCinsi, fiyatlar.AlisSatis, fiyatlar.Aciklama, " +
+            "fiyatlar.Fiyat, fiyatlar.DovizKodu, fiyatlar.Tarih, fiyatlar.Birim, " +
+            "fiyatlar.Vade, stoklar.Cinsi " +
+            "FROM fiyatlar INNER JOIN " +
+            "stoklar ON stoklar.Id = fiyatlar.StokId " +
+            "WHERE (stoklar.BarkodKodu = @barkodkodu) ORDER BY fiyatlar.FiyatCinsi;", Data_Operations.DAL.sqlConnString))
+            {
+                dataAdapterFiyat.SelectCommand.Parameters.AddWithValue("@barkodkodu", barkod);
+                using (SQLiteCommandBuilder cmdBuildtemp = new SQLiteCommandBuilder(dataAdapterFiyat))
+                {
+                    System.Data.DataSet dsFiyat = new System.Data.DataSet();
+                    dataAdapterFiyat.Fill(dsFiyat);
+                    return dsFiyat.Tables[0];
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
